The names of the item and armour pictures are spelled out twice in the status bar: once where gfx.wad is loaded and again where they are drawn. If someone renames one, the two lists drift apart and the pic silently goes undrawn. Each name should be written only once.

The constructor builds its load list from a literal that spells out the three armour pics and the six item pics: the two keys, ring, pentagram, suit and quad. Draw then types the same six item names again in a local `itemPics` array, built afresh on every frame. It also repeats the three armour names in an if/else chain over `ArmorType`. Nothing ties the two copies together. A typo in one would still load fine, or log as missing, while Draw looks up a name that was never cached, and `DrawPic` quietly skips it.

The file already has a pattern for this. `AmmoIcons` and `WeaponNames` are static tables that feed both the load list and the drawing code. I want the armour and item names to follow it: two static tables, `ArmorPics` and `ItemPics`, that the constructor adds with `AddRange` and Draw indexes into. I have to rebuild the load list piece by piece: sbar, ibar and disc, then the armour pics, then the item pics, then the four powerup faces, then the ammo icons. That keeps the order of `Missing` exactly what it is today, and the loader's log line probably prints it in that order. The armour chain becomes a single choice of index over the same thresholds, with -1 meaning no icon.

Behaviour must not change at all. `ArmorType` 0.6 still gives index 1, which is sb_armor2. A value of 0.8 or more gives sb_armor3. A value of 0.3 gives sb_armor1. A value of 0 gives -1, so nothing is drawn, as before. NaN fails every comparison in both forms, so it also draws nothing. The item loop now runs to `ItemPics.Length`, which is 6. That matches the six entries of the local `items` bool array, so the x positions 192 + i * 16 are unchanged. One side effect is that Draw no longer allocates the name array on each call.

A test should build a StatusBar from a wad that lacks a couple of these pics and check that `Missing` lists them in the same order as now. It should also check that each `ArmorType` band picks the same picture as the old chain.

@@ -44,12 +44,17 @@
         /// <summary>Frame 0 owned, 1 in use, 2-6 the pickup flash.</summary>
         private static readonly string[] WeaponFrames = { "inv_", "inv2_", "inva1_", "inva2_", "inva3_", "inva4_", "inva5_" };
         private static readonly string[] AmmoIcons = { "sb_shells", "sb_nails", "sb_rocket", "sb_cells" };
+        /// <summary>Green, yellow and red armour.</summary>
+        private static readonly string[] ArmorPics = { "sb_armor1", "sb_armor2", "sb_armor3" };
+        /// <summary>The ibar's items in drawing order: the keys, then the ring, pentagram, suit and quad.</summary>
+        private static readonly string[] ItemPics = { "sb_key1", "sb_key2", "sb_invis", "sb_invuln", "sb_suit", "sb_quad" };
 
         public StatusBar(GfxWad wad)
         {
-            var names = new List<string> { "sbar", "ibar", "disc", "sb_armor1", "sb_armor2", "sb_armor3",
-                "sb_key1", "sb_key2", "sb_invis", "sb_invuln", "sb_suit", "sb_quad",
-                "face_invis", "face_invul2", "face_inv2", "face_quad" };
+            var names = new List<string> { "sbar", "ibar", "disc" };
+            names.AddRange(ArmorPics);
+            names.AddRange(ItemPics);
+            names.AddRange(new[] { "face_invis", "face_invul2", "face_inv2", "face_quad" });
             names.AddRange(AmmoIcons);
             for (int i = 0; i < 10; i++) { names.Add("num_" + i); names.Add("anum_" + i); }
             for (int i = 1; i <= 5; i++) { names.Add("face" + i); names.Add("face_p" + i); }
@@ -99,9 +104,8 @@
             }
             // Keys, then the ring, pentagram, suit and quad, 16 apart from x 192.
             bool[] items = { s.SilverKey, s.GoldKey, s.Ring, s.Pent, s.Suit, s.Quad };
-            string[] itemPics = { "sb_key1", "sb_key2", "sb_invis", "sb_invuln", "sb_suit", "sb_quad" };
-            for (int i = 0; i < 6; i++)
-                if (items[i]) DrawPic(192 + i * 16, 8, itemPics[i]);
+            for (int i = 0; i < ItemPics.Length; i++)
+                if (items[i]) DrawPic(192 + i * 16, 8, ItemPics[i]);
             for (int i = 0; i < 4; i++)
                 if ((s.Runes & (1 << i)) != 0) DrawPic(288 + i * 8, 8, "sb_sigil" + (i + 1));
 
@@ -117,9 +121,8 @@
             else
             {
                 DrawNum(24, y, s.Armor, s.Armor <= 25);
-                if (s.ArmorType >= 0.8f) DrawPic(0, y, "sb_armor3");
-                else if (s.ArmorType >= 0.6f) DrawPic(0, y, "sb_armor2");
-                else if (s.ArmorType > 0f) DrawPic(0, y, "sb_armor1");
+                int armor = s.ArmorType >= 0.8f ? 2 : s.ArmorType >= 0.6f ? 1 : s.ArmorType > 0f ? 0 : -1;
+                if (armor >= 0) DrawPic(0, y, ArmorPics[armor]);
             }
             DrawPic(112, y, Face(s));
             DrawNum(136, y, s.Health, s.Health <= 25);
